When the model designer switches to a mode that has no panel of its own, every mode panel disappears without a word. A mismatch between the panel and mode lists is no easier to trace. Leave a diagnostic record naming the mode, without changing what is shown or thrown.

ShowModControl walks controls and modes by one index and sets Visible on each control according to whether its mode equals the requested one. Nothing remembers whether any entry matched. A mode absent from modes therefore leaves all eight controls hidden and the method returns as if it had succeeded. The argument arrives from a plain `this.ShowModControl(value)` call, so whoever sees an empty panel area has no hint which value caused it. The other weak spot is the pairing itself: if modes is shorter than controls, the loop throws IndexOutOfRangeException, which says nothing about the two lengths; if modes is longer, the extra mode is never compared and simply looks unmatched.

I want both situations recorded through System.Diagnostics.Trace. The length check has to sit before the loop, because with a short modes array anything after it is never reached. The unmatched mode is only known once the loop ends, so a local flag set beside BringToFront carries that. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, whereas Trace normally stays in release builds. An assertion or an exception would be too strong: some ObjectMode value may deliberately have no panel, which still has to be checked, and hiding everything is the right result then. Hence a warning for the unmatched mode and an error for the unequal arrays.

With ObjectMode.edge, index 1 matches today, that control is shown and raised, and nothing is written; the same holds afterwards. With a value such as (ObjectMode)99, presumably undefined, all eight are hidden silently today. Afterwards they are still hidden, and a warning says there is no mod control for mode 99 and all 8 are hidden.

A test could attach a trace listener and pin down that each of the eight listed modes writes nothing, and that an unlisted one writes exactly one warning containing the mode while every control ends up hidden. The length error cannot fire while the arrays agree, so it only guards later additions. The IndexOutOfRangeException still propagates as before, now preceded by the two counts.

@@ -7,6 +7,7 @@
  * in the menu. Several panels share one menu item, such as delete, hide, inverse selection and
  * split.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -27,6 +28,13 @@
                 mainForm.componentModControl, mainForm.bodyModControl, mainForm.skinModControl, mainForm.boneModControl };
             ObjectMode[] modes = { ObjectMode.vertex, ObjectMode.edge, ObjectMode.polygon, ObjectMode.border,
                 ObjectMode.component, ObjectMode.body, ObjectMode.skin, ObjectMode.bone };
+            if (controls.Length != modes.Length)
+            {
+                // Written before the loop, which throws when modes is the shorter array.
+                Trace.TraceError("ModelDesigner.ShowModControl: {0} mod controls but {1} modes, requested mode {2}.",
+                    controls.Length, modes.Length, mode);
+            }
+            bool shown = false;
             for (int i = 0; i < controls.Length; i++)
             {
                 // Every control gets a Visible value on each call, so a mode missing from the
@@ -38,7 +46,14 @@
                     // BringToFront moves the shown control to the top of its parent's z-order,
                     // above any sibling that overlaps it.
                     controls[i].BringToFront();
+                    shown = true;
                 }
+            }
+            if (!shown)
+            {
+                // Only a warning: the panel area stays empty, but the designer can go on.
+                Trace.TraceWarning("ModelDesigner.ShowModControl: no mod control for mode {0}, all {1} are hidden.",
+                    mode, controls.Length);
             }
         }
 
